New user dictionaries always get automatically numbered codes, so a company with its own code scheme cannot keep it in a dictionary it creates. Callers should be able to request a dictionary whose codes the user types in. Existing callers must still get automatic numbering.

DopiszKPSlownikiUzytkownika takes only a name and passes the code for TypKoduDostepuEnum.NumerAutomatyczny straight to the KPSlowniki constructor. The header comment says that adding a row goes through an edit form or assigns the next numeric code, depending on the dictionary's access-code type. So the program already distinguishes the two kinds of dictionary, but one created by a user can only ever be the numbered kind. The cause is that single hard-wired argument.

I keep the one-argument method and let it delegate to a new overload with a bool saying whether the user supplies the codes. The dictionary wizard calls the method with just a name, and that call has to compile and behave as before. An optional parameter on the existing method would look shorter, but the class implements ICntrlKPSlRozne, and if that interface declares the one-argument form, which still has to be checked, a changed signature would no longer satisfy it. I also prefer the bool to accepting a TypKoduDostepuEnum value, because the enum may hold other types that make no sense for a user dictionary, and then I would need to reject them.

Today a call with "Projekty" creates a header of type NumerAutomatyczny, and there is no way to ask for anything else. Afterwards the same call passes false and still gives NumerAutomatyczny, while "Projekty" with true gives KodUzytkownika. Symbol assignment, the two false arguments, the login and the timestamp are shared by both variants, so user-coded dictionaries draw on the same 500 to 599 range.

The comment inside the method promises auto-numbered codes, so it has to change, and the header comment should mention the choice as well. The wizard will not offer the option until it passes the new argument, which is a separate step. A test should pin down typKoduDostepu on the returned object for the one-argument call, for false and for true, and check that both kinds receive consecutive symbols.

@@ -6,7 +6,8 @@
  * true, with a flag that is set only after the work finished. Adding a row either goes through an
  * edit form or assigns the next numeric code, depending on the dictionary's access-code type.
  * Deleting is refused for codes still referenced in personnel records, and new user dictionaries
- * receive symbols from 500 to 599.
+ * receive symbols from 500 to 599. Their codes are numbered automatically unless the caller asks
+ * for codes entered by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -477,12 +478,25 @@
 
         #region Operacje pomocnicze słownika i wierszy słownika
 
+        /// <summary>
+        /// Dopisuje słownik użytkownika, w którym kody pozycji są nadawane automatycznie.
+        /// </summary>
         public KPSlowniki DopiszKPSlownikiUzytkownika(string nazwa)
         {
-            // The new dictionary gets the next free symbol from 500 to 599, auto-numbered codes,
-            // false for both flags, and the current login and time.
+            return DopiszKPSlownikiUzytkownika(nazwa, false);
+        }
+
+        /// <summary>
+        /// Dopisuje słownik użytkownika. Jeżeli kodPodajeUzytkownik ma wartość true, kody pozycji podaje 
+        /// użytkownik, w przeciwnym razie są nadawane automatycznie.
+        /// </summary>
+        public KPSlowniki DopiszKPSlownikiUzytkownika(string nazwa, bool kodPodajeUzytkownik)
+        {
+            // The new dictionary gets the next free symbol from 500 to 599, the requested code
+            // type, false for both flags, and the current login and time.
+            TypKoduDostepuEnum typKodu = kodPodajeUzytkownik ? TypKoduDostepuEnum.KodUzytkownika : TypKoduDostepuEnum.NumerAutomatyczny;
             string symbSlow = NadajSymbSlowKPSlowniki();
-            KPSlowniki slo = new KPSlowniki(symbSlow, nazwa, false, false, (char)EnumRozszerzenia.DajKod(TypKoduDostepuEnum.NumerAutomatyczny),
+            KPSlowniki slo = new KPSlowniki(symbSlow, nazwa, false, false, (char)EnumRozszerzenia.DajKod(typKodu),
                 upr.Login, DateTime.Now);
             slo.Dopisz();
             return slo;
